Filter2 can combine its matching row positions with another position list in only one way: by keeping the rows that both lists contain. Conditions on two different columns can therefore be joined with "and" but not with "or", even though both ascending lists are already at hand. A caller should also be able to get every row that appears in either list, in ascending order and without duplicates. The existing "and" combination must keep its results and its reuse of earlier results. The "or" result may be computed afresh each time instead of being kept in the metadata.

ApplyAnd is the only way Filter2 combines two oids columns. It walks both ascending lists with the pointers r1 and r2 and writes a position when both sides hold it. When *r1 is greater than *r2 it advances r2, and otherwise it advances r1, so a position found in one list only is skipped. That is right for "and", but a caller who wants rows matching either of two column filters has nothing to call. The query classes fold their filters together with ApplyAnd and have no counterpart for the other case.

The walk already visits positions in ascending order, and the two skipping branches are exactly where a union differs. I therefore move the body of ApplyAnd into a private MergeOids with a bool named union, and make ApplyAnd and a new ApplyOr thin wrappers around it. Copying the whole method for ApplyOr would duplicate the BeginRead and EndRead pairing and the pointer setup for the sake of a few differing lines. ApplyAnd keeps its name, parameter and return type, so existing calls still compile, and with union set to false the branches advance the pointers as they do today.

The walk alone is not enough for a union. It ends as soon as one list runs out, and for an intersection the rest of the other list is irrelevant. For a union those remaining positions all belong in the result, so MergeOids copies whatever is left of either list afterwards. At most one of the two copying loops has work to do after a completed walk. Both loops check _cancelled, so a large remainder does not hold up a cancelled query. A cancelled union can then be incomplete, and the caller has to treat it as unusable.

The size of the result column needs the most care. Today rc is created with _oidsColumn.Capacity, and the comment there justifies this by saying that an intersection is never longer than either input. A union can be as long as both inputs together, and writing it through pw into a column of the old size could run past the buffer. For a union I request eight bytes for each position in both lists, computed from the two Count values. Duplicates leave some of that space unused, which costs little and avoids a separate counting pass. The intersection keeps the capacity it has now.

Reuse through Meta is the other trap. ApplyAnd looks up earlier results when both operands carry operation info, and its key does not record which kind of combination produced the column. If ApplyOr shared that lookup, it could return an intersection computed earlier for the same two filters, or store a union that ApplyAnd later picks up. Inventing a second key text would put a new kind of entry into the metadata, and other code that reads those entries probably does not expect it. So a union skips the block entirely, cols stays null, and nothing is stored. The price is that the same union is computed again each time.

Take the lists 2, 5, 9 and 5, 7, 9. ApplyAnd gives 5, 9 today and still does. ApplyOr asks for 48 bytes, writes 2 from the first list, 5 from both, 7 from the second and 9 from both, and returns 2, 5, 7, 9 with a Count of 4.

Now take 1, 2 and 7, 8, 9, which share nothing. ApplyAnd gives an empty column. ApplyOr writes 1 and 2 during the walk, at which point the first list is exhausted, and the copying loop adds 7, 8 and 9. Those five positions need 40 bytes, while the first list occupies only 16, so this case exercises both the remainder and the capacity.

Tests should pin down both examples, with the operands swapped as well, because the remainder can sit on either side. An empty list united with a non-empty one should return the non-empty one's positions, and two identical lists should come back without duplicates. The most valuable test calls ApplyAnd and then ApplyOr on the same pair of filters, and also in the reverse order, to show that neither receives the other's result.

@@ -3,9 +3,9 @@
  * pass/fail mask. Exec reuses an oids column from Meta when one is available; otherwise it runs
  * the base filter, whose Op overrides count passing rows into _cnt. It then sizes an Int64 column
  * from that count and copies out the position of each mask byte equal to 1. ApplyAnd intersects
- * two such ascending position lists, and Parse rebuilds a filter from its property string. Exec
- * must run before ApplyAnd, OidsColumn or GetResultColumn return anything, since they read
- * _oidsColumn.
+ * two such ascending position lists, ApplyOr unites them, and Parse rebuilds a filter from its
+ * property string. Exec must run before ApplyAnd, ApplyOr, OidsColumn or GetResultColumn return
+ * anything, since they read _oidsColumn.
  */
 using SmartAssembly.Attributes;
 using System;
@@ -106,13 +106,27 @@
     /// and 5,7,9 give 5,9. Results are looked up in Meta and stored there only when both columns
     /// carry operation info.
     /// </summary>
-    public unsafe ColumnImpl ApplyAnd(ColumnImpl oids)
+    public ColumnImpl ApplyAnd(ColumnImpl oids)
+    {
+      return MergeOids(oids, false);
+    }
+    /// <summary>
+    /// Unites this filter's oids with another ascending oids column, e.g. 2,5,9 and 5,7,9 give
+    /// 2,5,7,9. The result is computed on every call and is not stored in Meta.
+    /// </summary>
+    public ColumnImpl ApplyOr(ColumnImpl oids)
+    {
+      return MergeOids(oids, true);
+    }
+    private unsafe ColumnImpl MergeOids(ColumnImpl oids, bool union)
     {
       ColumnImpl rc = null;
       var parms = _oidsColumn.Info;
       var parms2 = oids.Info;
       List<string> cols = null;
-      if (parms != null && parms2 != null)
+      // The Meta key does not tell a union from an intersection, so a union is never looked up;
+      // cols stays null for it, so it is not stored either.
+      if (!union && parms != null && parms2 != null)
       {
         cols = new List<string>(parms.OperationColumns);
         cols.AddRange(parms2.OperationColumns);
@@ -123,9 +137,10 @@
 
       }
 
-      // The first column's capacity is enough, since an intersection is never longer than either
-      // input.
-      rc = ColumnImpl.Get(Meta, ColumnImpl.GenerateName(GetResultTable()), _oidsColumn.DisplayType, null, _oidsColumn.Capacity, _oidsColumn.Source);
+      // The first column's capacity is enough for an intersection, which is never longer than either
+      // input. A union can hold all positions of both inputs, 8 bytes each.
+      long capacity = union ? (_oidsColumn.Count + oids.Count) * 8 : _oidsColumn.Capacity;
+      rc = ColumnImpl.Get(Meta, ColumnImpl.GenerateName(GetResultTable()), _oidsColumn.DisplayType, null, capacity, _oidsColumn.Source);
       rc.BeginWrite();
       _oidsColumn.BeginRead();
       oids.BeginRead();
@@ -142,9 +157,25 @@
           r1++; r2++;
         }
         else if (*r1 > *r2)
+        {
+          if (union)
+            *pw++ = *r2;
           r2++;
+        }
         else
+        {
+          if (union)
+            *pw++ = *r1;
           r1++;
+        }
+      }
+      // The walk ends with the shorter-running list; a union also takes what the other still holds.
+      if (union)
+      {
+        while (r1 < r1end && !_cancelled)
+          *pw++ = *r1++;
+        while (r2 < r2end && !_cancelled)
+          *pw++ = *r2++;
       }
       rc.Count = (pw - (long*)rc.PtrRead);
       oids.EndRead();
